The download panel ends a download in two places that each reset only part of its state. Finishing a download leaves the panel subscribed to the old downloader and leaves the cancel button's listener in place. Cancelling leaves the panel still marked as downloading and never detaches the completion handler. A completion callback that starts the next download also has its new download hidden and dropped. Every way a download ends should leave the panel in the same clean state. The progress display should likewise be set in one place.

The panel has three exits from a download: `OnDownloaded` when the transfer completes, the public `CancelDownload` (called from the cancel button, from `UIManager`, and from `Download` itself when a new item replaces a running one), and the re-entry branch at the top of `Download`. Each one does its own partial cleanup. `OnDownloaded` clears `isDownloading`, invokes the callback, nulls `downloader` and hides the panel. `CancelDownload` nulls `downloader` and hides the panel but leaves `isDownloading` true. Only the re-entry branch removes the button listener, and it does so with `RemoveAllListeners`. None of the three unsubscribes `OnDownloaded` from the downloader it was attached to.

These gaps have concrete effects. Say item A downloads to completion and then item B is shown. `isDownloading` is false by then, so the re-entry branch is skipped, and `AddListener(CancelDownload)` runs a second time. The button now carries two copies of the same listener. Pressing it calls `CancelDownload` twice. The second call is harmless only because `downloader` happens to be null by then. Each further download adds another copy. After a cancel, the stale `isDownloading == true` makes the next `Download` run the cancel path again on a null downloader. That means hiding the panel and immediately showing it again.

The ordering inside `OnDownloaded` is the worst case. The caller's callback runs before `downloader = null` and `SetActive(false)`. If that callback calls `Download` for the next item, which is a natural thing for a queue in `UIManager` to do, the new download is set up correctly and then immediately wiped. The panel is hidden, `downloader` is nulled so `Update` stops showing progress, and `isDownloading` is left true. The new downloader still holds a subscription to `OnDownloaded`, so its completion later fires into a panel that has forgotten it.

I want one private teardown routine that every exit goes through. It removes `CancelDownload` from the button, unsubscribes `OnDownloaded` from the current downloader if there is one, nulls `downloader`, clears `isDownloading` and `OnDownloadCallback`, and hides the game object. `CancelDownload` keeps its public name and signature for `UIManager`. It still subscribes the (empty) `OnCancel` handler and asks the downloader to cancel, then hands off to the teardown. `OnDownloaded` copies the callback into a local and tears down first. Only then does it invoke the callback, so anything the callback starts is not undone afterwards. The re-entry branch in `Download` shrinks to a plain `CancelDownload()`, because the teardown already detaches the button.

For the button I use `RemoveListener(CancelDownload)` instead of keeping `RemoveAllListeners`. The panel only owns the one listener it added. Now that removal happens on every exit, not only on re-entry, wiping anything else attached to the button at runtime would be a wider reach than the panel has any business having. Removing a listener that is not registered is a no-op in Unity's event system, so calling the teardown twice or before any download is safe.

Unsubscribing `OnDownloaded` is done while the downloader may be in the middle of invoking that very event, because the teardown now runs from inside `OnDownloaded`. C# delegate invocation works on a snapshot of the invocation list, so removing a handler during invocation does not disturb the call in progress. The `OnCancel` subscription stays as it is. It does nothing, but the downloader may rely on having a cancel listener, and dropping it is not part of this cleanup.

The second, smaller duplication is the progress display. `Download` writes "0%" and 0 directly, while `Update` formats `downloader.Progress` and reads the property twice. A small helper that takes the fraction and writes both the text and the slider removes that. The existing comment about truncation moves onto the helper, where it still holds. `Download` calls it with 0 and `Update` with the current progress. `(int)(0 * 100) + "%"` is "0%" and the slider value is 0, so the initial display is identical. For a progress of 0.374, both the old and the new lines produce "37%" and a slider value of 0.374. The helper takes a `float`. `progressSlider.value` is a float and is assigned `downloader.Progress` directly today, so `Progress` is already a float or narrower and passes straight through.

Callers can notice some differences. `OnDownloadCallback` now runs with the panel already hidden and `downloader` already null, where before the panel was still active during the callback. The `UIManager` callback probably only forwards the finished item, so this should not matter, but I still need to check that it does not read the panel's state. After a cancel, the stored callback is cleared, so a late completion from a cancelled downloader can no longer reach it. That was only possible before because the handler was never detached. The cancel button also no longer loses runtime listeners it did not get from this panel.

Some things stay the same. `Download` still shows the panel, loads the thumbnail through `cm`, starts the bundle, looks up the downloader afterwards, and skips the completion handler when the lookup returns null. In that null case the cancel button still works, and now it also properly clears `isDownloading`. `Start` and `OnThumbnailTextureLoaded` are untouched.

A test should start two downloads in sequence with a fake downloader and check that after each one the button holds exactly one `CancelDownload` listener. It should cancel mid-download and check that the panel is hidden, not downloading, and no longer subscribed to the old downloader's completion. It should also complete a download whose callback immediately starts another, and check that the second download remains active, visible and subscribed.

Progress formatting is worth pinning with 0, 0.374 and 1, giving "0%", "37%" and "100%". Float truncation could tip a value such as 0.29 one percent low. That behaviour is unchanged, because the expression is the same.

@@ -31,11 +31,16 @@
     {
         if (downloader != null && downloader.IsDownloading)
         {
-            // Progress is a fraction from 0 to 1, truncated to a whole percent; for example, 0.374
-            // becomes "37%".
-            progressText.text = string.Empty + (int)(downloader.Progress * 100) + "%";
-            progressSlider.value = downloader.Progress;
+            ShowProgress(downloader.Progress);
         }
+    }
+
+    // Progress is a fraction from 0 to 1, truncated to a whole percent; for example, 0.374
+    // becomes "37%".
+    private void ShowProgress(float progress)
+    {
+        progressText.text = string.Empty + (int)(progress * 100) + "%";
+        progressSlider.value = progress;
     }
 
     private bool isDownloading;
@@ -48,7 +53,6 @@
     {
         if (isDownloading)
         {
-            cancelBtn.onClick.RemoveAllListeners();
             CancelDownload();
         }
 
@@ -56,8 +60,7 @@
         id = item.arId;
         thumbnail.texture = item.GetThumbnail(cm, OnThumbnailTextureLoaded);
         this.OnDownloadCallback = OnDownloadCallback;
-        progressText.text = "0%";
-        progressSlider.value = 0;
+        ShowProgress(0);
         ARBundleManager<ARItem>.Instance.DownloadARBundle(id, true);
         // The downloader is looked up only after DownloadARBundle. If it is null, no completion
         // handler is attached.
@@ -86,13 +89,13 @@
 
     void OnDownloaded(ARItem arItem)
     {
-        isDownloading = false;
-        if (OnDownloadCallback != null)
+        // Tear down before the callback so that a download started from inside it is kept.
+        System.Action<ARItem> callback = OnDownloadCallback;
+        EndDownload();
+        if (callback != null)
         {
-            OnDownloadCallback(arItem);
+            callback(arItem);
         }
-        downloader = null;
-        gameObject.SetActive(false);
     }
 
     public void CancelDownload()
@@ -101,8 +104,22 @@
         {
             downloader.OnCancel += OnCancel;
             downloader.CancelDownload();
+        }
+        EndDownload();
+    }
+
+    // Detaches the panel from the current downloader and the cancel button, clears the download
+    // state and hides the panel. Every way a download ends goes through here.
+    private void EndDownload()
+    {
+        cancelBtn.onClick.RemoveListener(CancelDownload);
+        if (downloader != null)
+        {
+            downloader.OnDownloaded -= OnDownloaded;
             downloader = null;
         }
+        OnDownloadCallback = null;
+        isDownloading = false;
         gameObject.SetActive(false);
     }
 }
